The reading helpers for int, float, Guid and DateTime are not symmetric with the writing side. When writing, each type's "no value" marker is turned into a database NULL: int.MinValue, float.MinValue, Guid.Empty and DateTime.MinValue. When reading, a NULL coming back from those columns is not turned back into the marker. Instead the reader throws an InvalidCastException or a FormatException. As a result, any nullable column of those types cannot be read without a separate null check at every call site.

Reading a NULL should give back the same marker that writing turns into NULL, so values survive a round trip. Non-null values must convert exactly as they do now.

The write half of this helper has a clear convention: a value type with no natural null uses a sentinel. GetDbValue(int) maps int.MinValue to DBNull.Value. GetDbValue(float) does the same for float.MinValue, GetDbValue(Guid) for Guid.Empty, and GetDbValue(DateTime) for DateTime.MinValue. The reference types follow the same idea. Strings map null and "" to NULL. Byte arrays map an empty array to NULL, and GetBinaryValue returns an empty array for DBNull, so the comment there says the value survives a round trip.

The read half only honours this contract for strings and binaries. GetStringValue works by accident, because Convert.ToString(DBNull.Value) returns an empty string, which GetDbValue(string) turns back into NULL. GetBinaryValue checks Convert.IsDBNull explicitly. The other four readers pass their argument straight into a Convert call. GetIntValue calls Convert.ToInt32, GetFloatValue calls Convert.ToDouble, and GetDateTimeValue calls Convert.ToDateTime. DBNull implements IConvertible, but every numeric and date conversion on it throws InvalidCastException. GetGuidValue fails in a different way: Convert.ToString gives "", and new Guid("") throws FormatException.

Here are two concrete cases. A row has a NULL in an int column. The generated data layer most likely hands the reader's field straight to GetIntValue, so today the call throws InvalidCastException ("Object cannot be cast from DBNull to other types"). After the fix the same call returns int.MinValue, and if that entity is saved again, GetDbValue(int.MinValue) writes DBNull.Value, so the NULL is kept. Similarly, GetGuidValue(DBNull.Value) today dies in the Guid constructor with a FormatException. After the fix it returns Guid.Empty, which GetDbValue(Guid) maps back to NULL.

This matters because the code-generation helpers emit calls such as DataConvertHelper.GetDateTimeValue(source), DataConvertHelper.GetFloatValue(source) and DataConvertHelper.GetGuidValue(source) directly around a column value. Those emitted calls have no null test around them. Any nullable column of those types therefore produces code that crashes on the first NULL row. The helper that the generated code relies on is the right place to close that gap, not every emitted call site.

The fix follows the pattern GetBinaryValue already uses. Each of the four readers first asks Convert.IsDBNull(val). If the value is DBNull, it returns the sentinel that the matching GetDbValue overload treats as "no value". Otherwise it runs exactly the conversion it runs now. I am keeping the file's style of `if (!Convert.IsDBNull(val)) return …; else return …;` so the new readers look like the binary one next to them.

I considered a more general approach: treat C# null the same as DBNull, or build a shared private predicate. I am rejecting it because it would change results for callers that work today. Convert.ToInt32(null) returns 0 and Convert.ToDateTime(null) returns DateTime.MinValue, and code may already depend on those values. Only DBNull is in scope, because DBNull is the input that currently throws. Turning a thrown exception into a value cannot break a caller that succeeds today. Convert.IsDBNull(null) is false, so a C# null still goes down the old path unchanged.

GetBoolValue deliberately stays as it is. GetDbValue(bool) shows that bool has no sentinel: false is stored as false. Reading NULL as false would therefore not round-trip; it would silently replace NULL with a real value on the next save. The existing comment says that passing DBNull throws and callers test first, and that remains true. I will reword it slightly to say this is the one reader without a null sentinel, so the asymmetry reads as intentional rather than an oversight.

GetStringValue needs no code change, since Convert.ToString already yields "" for DBNull. I will still give it a short doc comment stating that it reads back to NULL. That way every reader in the region documents its DBNull behaviour the way GetBinaryValue does.

There are a few edge cases for the sentinels themselves. For float, GetDbValue(float) stores float.MinValue as NULL, so no real column will ever hold it through this layer. A genuine SQL real whose value equals float.MinValue is theoretically possible if written by some other path, and it would already be lost on the next save anyway; that limitation exists today but is not documented on the write side. The narrowing from double to float in GetFloatValue is untouched, along with its comment about precision. For DateTime, the sentinel is DateTime.MinValue, which probably lies outside the range SQL Server's datetime type accepts anyway. That is presumably why the write side maps it to NULL, and it makes it a safe marker to read back.

For GetGuidValue, the existing path still parses the string form. A real Guid from the reader formats and parses back to the same value, so nothing changes for non-null values. The comment about the value needing to format as a valid Guid stays, but now it applies only to the non-DBNull branch. A C# null still reaches new Guid("") and throws FormatException exactly as today; I am not changing that.

The comments on the write side should also say that the mapping now works both ways. The int comment states that int.MinValue marks "no value" and cannot itself be stored. That is still true, and I will extend it to say GetIntValue maps DBNull back to it. The float, Guid and DateTime overloads have no comment at all. I will add one line to each naming the sentinel and the reader that restores it, so whoever changes one side sees the other.

Nothing else in the file needs to move. The binary readers and writers, and the gzip variants, already handle NULL through the empty-array convention. The public signatures are unchanged, so every generated call site still compiles. The callers also reference GetInt64Value and a nullable Int32 variant. Those names are emitted into generated code and probably resolve against a different helper, so they are not part of this fix.

A test should pin down the round trip for each of the four types. GetDbValue applied to the reader's result on DBNull.Value must give DBNull.Value again. Concretely, GetIntValue(DBNull.Value) should return int.MinValue, GetFloatValue(DBNull.Value) float.MinValue, GetGuidValue(DBNull.Value) Guid.Empty, and GetDateTimeValue(DBNull.Value) DateTime.MinValue.

The same test should also assert that ordinary values are untouched: GetIntValue(42) is 42, a boxed Guid comes back equal, and GetFloatValue(1.5) is 1.5f. It should check that GetBoolValue(DBNull.Value) still throws, and that a C# null keeps its current results (0 for int, DateTime.MinValue for DateTime), so the scope of the fix stays limited to DBNull.

@@ -12,35 +12,63 @@
         #region Database -> .NET type convert
         /// <summary>
         /// Convert.ToBoolean maps any nonzero number to true, so OBJECTPROPERTY's 1 becomes true.
-        /// Passing DBNull throws, so callers test for it first.
+        /// bool is the one reader without a null sentinel (GetDbValue(bool) never writes NULL),
+        /// so passing DBNull throws, and callers test for it first.
         /// </summary>
         public static bool GetBoolValue(object val)
         {
             return Convert.ToBoolean(val);
         }
 
+        /// <summary>
+        /// DBNull becomes DateTime.MinValue, which GetDbValue(DateTime) turns back into DBNull.
+        /// </summary>
         public static DateTime GetDateTimeValue(object val)
         {
-            return Convert.ToDateTime(val);
+            if (!Convert.IsDBNull(val))
+                return Convert.ToDateTime(val);
+            else
+                return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// DBNull becomes float.MinValue, which GetDbValue(float) turns back into DBNull.
+        /// </summary>
         public static float GetFloatValue(object val)
         {
             // Converted through double, then narrowed to float, so precision beyond float is lost.
-            return (float)Convert.ToDouble(val);
+            if (!Convert.IsDBNull(val))
+                return (float)Convert.ToDouble(val);
+            else
+                return float.MinValue;
         }
 
+        /// <summary>
+        /// DBNull becomes Guid.Empty, which GetDbValue(Guid) turns back into DBNull.
+        /// </summary>
         public static Guid GetGuidValue(object val)
         {
-            // Parsed from the string form, so the value must format as a valid Guid.
-            return new Guid(Convert.ToString(val));
+            // Any other value is parsed from the string form, so it must format as a valid Guid.
+            if (!Convert.IsDBNull(val))
+                return new Guid(Convert.ToString(val));
+            else
+                return Guid.Empty;
         }
 
+        /// <summary>
+        /// DBNull becomes int.MinValue, which GetDbValue(int) turns back into DBNull.
+        /// </summary>
         public static int GetIntValue(object val)
         {
-            return Convert.ToInt32(val);
+            if (!Convert.IsDBNull(val))
+                return Convert.ToInt32(val);
+            else
+                return int.MinValue;
         }
 
+        /// <summary>
+        /// Convert.ToString gives "" for DBNull, which GetDbValue(string) turns back into DBNull.
+        /// </summary>
         public static string GetStringValue(object val)
         {
             return Convert.ToString(val);
@@ -94,6 +122,7 @@
         public static object GetDbValue(int val)
         {
             // int.MinValue marks "no value", so that number itself cannot be stored.
+            // GetIntValue maps DBNull back to int.MinValue.
             if (val == int.MinValue)
                 return DBNull.Value;
             else
@@ -102,6 +131,7 @@
 
         public static object GetDbValue(float val)
         {
+            // float.MinValue marks "no value"; GetFloatValue maps DBNull back to it.
             if (val == float.MinValue)
                 return DBNull.Value;
             else
@@ -110,6 +140,7 @@
 
         public static object GetDbValue(Guid val)
         {
+            // Guid.Empty marks "no value"; GetGuidValue maps DBNull back to it.
             if (val == Guid.Empty)
                 return DBNull.Value;
             else
@@ -118,6 +149,7 @@
 
         public static object GetDbValue(DateTime val)
         {
+            // DateTime.MinValue marks "no value"; GetDateTimeValue maps DBNull back to it.
             if (val == DateTime.MinValue)
                 return DBNull.Value;
             else
